The level watch only notices a new level load when the streaming session's native pointer changes. If the game streams another level through a session at the same address, whether it reuses the session or a fresh one lands where the old one was freed, the load is never announced and never counted. Worse, the loaded-fallback timer may still be running from the earlier finish, so it can fire the moment the new load reaches DONE. A session that was already finished and starts streaming again should count as a new load, with the usual announcement, counting and fallback timing.

Today `Poll` decides that a load is new only when `session.Pointer != _session`. Everything else hangs off that: the reset of `_counted`, `_waitingForLoaded` and `_doneSince`, the refreshed `Status` title, and the `Loading` event. After the session first reaches DONE, `_counted` is true. From then on, a poll that sees the same pointer either returns early because the status is not DONE, or walks past the `if (!_counted)` block without counting.

The weakness is that a pointer is not an identity over time. A managed wrapper's `Pointer` is just an address. Once the old session is collected, a new session can be allocated at the same place. The game may also restart streaming on the session it already has. In both cases the watch sees an unchanged pointer whose status drops out of DONE and later comes back. The current lines treat that as nothing happening.

Take a concrete run under the present code. Session P reaches DONE at 100 s, `NoteLoaded` arrives at 101 s, and `Loads` is 1. At 150 s the game streams a level again and P reads LOADING. At 160 s it is DONE again. Nothing happens at 150 s because the pointer is the same. At 160 s `_counted` is already true, so `Loads` stays 1, and `_waitingForLoaded` is false, so no fallback is armed. The engine's `Loading` handler, `OnLevelLoading`, never runs for the second level, and `Status` still shows the old title.

A second run is worse. P is first DONE at 100 s, so `_doneSince` is 100, and no `NoteLoaded` comes yet. At 110 s P reads LOADING again, and at 125 s it is DONE. On that poll `now - _doneSince` is 25, which is at least 20, so `LoadedFallback` fires at once on the new load's first DONE poll. The loaded signal for the new level never got its 20 seconds.

My fix is to widen what counts as a new load. A poll that sees the same pointer, with `_counted` set and a status that is not DONE, means the finished load is over and another is streaming. I compute `done` once, from the same DONE comparison the code already makes. I compute `restarted` as same pointer, `_counted` and not `done`. Then I enter the existing reset block when the pointer differs or `restarted` holds. That block stays as it is. It reassigns `_session` (unchanged in the restart case), clears `_counted`, arms `_waitingForLoaded`, clears `_doneSince`, refreshes `Status` from the session's level title, and raises `Loading` after the reset. The early return then uses `done` instead of re-reading the status.

I considered comparing the session's level instead of the status, but a reload of the same level would look identical. I also considered only resetting `_doneSince` when the status leaves DONE. That would stop the early fallback but still skip the count and the `Loading` event, so it fixes only half the problem. The status transition from counted-DONE to not-DONE is the one signal that separates a finished load from the next one under the same pointer. `_counted` already records exactly "this load was seen DONE", so no new field is needed.

With the change, the first run gives this. At 150 s `restarted` is true, `Loading` fires, `Status` takes the current title, `_counted` clears and `_waitingForLoaded` is armed. At 160 s `Loads` becomes 2 and `_doneSince` becomes 160. If `NoteLoaded` follows, nothing more happens; otherwise the fallback fires on the first poll at or after 180 s. In the second run, the poll at 110 s resets `_doneSince` to NaN, the poll at 125 s starts the timer at 125, and the fallback cannot fire before 145 s.

Edge cases. A session first seen while still streaming has `_counted` false, so it is not mistaken for a restart. Because `restarted` requires `_counted`, a session stuck outside DONE raises `Loading` only once: the reset clears `_counted` and it stays clear until the next DONE. A session that stays DONE never restarts. A new pointer first seen already DONE behaves as before. What remains undetectable is a reload whose whole non-DONE phase falls between two polls; the watch never observes it leaving DONE. A status that leaves DONE for some reason other than streaming would now raise a `Loading` event. The status values other than DONE probably all mean streaming is under way, but that is worth checking against the enum.

The comments have to follow. The `_session` summary, the `_counted` note, the `Poll` summary, the "counted on the first DONE poll of a session" remark and the "only once" in the fallback example all describe a per-pointer world. They become per-load statements. No public member changes. `Loads`, `Status`, `Loading`, `LoadedFallback`, `NoteLoaded` and `Poll` keep their signatures, so the engine's subscriptions and calls compile and work as before. The visible difference for the engine is that it now gets `Loading` and a count for reloads through the same pointer, and a fallback timed from the new finish.

A test should drive a fake session through P LOADING, P DONE, P LOADING, P DONE. It should assert two `Loading` events and `Loads` equal to 2. It should also assert that with no `NoteLoaded`, the fallback fires once per load, each time 20 seconds after that load's own first DONE poll. A second case should hold P at DONE across many polls and confirm that no extra load appears.

@@ -17,7 +17,9 @@
     public string Status { get; private set; } = "no level yet";
 
     /// <summary>
-    /// Native pointer of the last session seen; a different pointer means a new load.
+    /// Native pointer of the last session seen. A different pointer means a new load; so does the
+    /// same pointer going back to streaming after it was seen DONE, since a reload may run through
+    /// the same session or a new session may be allocated at the address of the old one.
     /// </summary>
     private nint _session;
     private bool _waitingForLoaded;
@@ -42,13 +44,14 @@
     /// <summary>A load finished without the loaded signal arriving within the fallback delay.</summary>
     public event Action? LoadedFallback;
 
-    // The session in _session has been counted in Loads.
+    // The current load of the session in _session has reached DONE and been counted in Loads.
+    // While this is set, a poll that sees the session no longer DONE starts a new load.
     private bool _counted;
 
     /// <summary>
-    /// Follows the game's scene streaming session: a session not seen before is a new load, a
-    /// finished one counts once, and a finished load whose loaded signal does not come in time
-    /// raises <see cref="LoadedFallback"/> once.
+    /// Follows the game's scene streaming session: a session not seen before, or a counted one that
+    /// starts streaming again, is a new load; a finished load counts once, and a finished load whose
+    /// loaded signal does not come in time raises <see cref="LoadedFallback"/> once.
     /// </summary>
     public void Poll()
     {
@@ -56,8 +59,13 @@
         // With no session the state is left as it was.
         if (session == null) return;
         float now = Clock.Now;
+        bool done = session.Status == Il2CppSLZ.Marrow.SceneStreaming.StreamStatus.DONE;
+        // Same pointer, already counted, no longer DONE: the finished load is over and another
+        // one is streaming. Without this the reload is neither announced nor counted, and the
+        // fallback timer would still run from the earlier finish.
+        bool restarted = session.Pointer == _session && _counted && !done;
 
-        if (session.Pointer != _session)
+        if (session.Pointer != _session || restarted)
         {
             _session = session.Pointer;
             _counted = false;
@@ -69,12 +77,13 @@
             Loading?.Invoke();
         }
 
-        if (session.Status != Il2CppSLZ.Marrow.SceneStreaming.StreamStatus.DONE) return;
+        if (!done) return;
 
         if (!_counted)
         {
             _counted = true;
-            // Counted on the first DONE poll of a session only, however long it stays DONE.
+            // Counted on the first DONE poll of a load only, however long it stays DONE; a
+            // restarted load counts again when it reaches DONE.
             Loads++;
         }
 
@@ -82,7 +91,7 @@
         if (float.IsNaN(_doneSince))
         {
             // Example: first DONE poll at 100.0 s, no NoteLoaded: the fallback fires on the first
-            // poll at or after 120.0 s, and only once.
+            // poll at or after 120.0 s, and only once per load.
             _doneSince = now;
         }
         else if (now - _doneSince >= LoadedFallbackSeconds)
